An Active Directory source carries four object lists: computers, groups, printers and users. Today each can be reached only through its own property, so code that treats them alike, such as a form with one tab per object kind, has to branch four ways to read, store or empty a list. There is also no direct way to tell which lists hold anything. Callers should be able to read and set a list by object kind, ask which kinds have a non-empty list, and empty any combination of lists in one step. A request to read or set must name exactly one kind, otherwise it is rejected. The four existing properties must keep working as they do.

The class exposes ComputerList, GroupList, PrinterList and UserList as four separate string properties. Each one looks up its value through a GUID written out in the getter and again in the setter. Nothing ties the four together, although they play the same role for this source: each holds the text that lists objects of one kind. Any code that wants to handle them uniformly has to know all four names and branch between them itself.

That is awkward in three situations. Reading or storing a list when the kind is only known at run time needs a switch in the caller. Finding out which kinds have a list needs four separate checks. Emptying several lists needs one assignment per list, and it is easy to forget one. The class already owns the four identifiers, so it is the right place to own the mapping from kind to list as well.

I want a small public enumeration of object kinds, nested in the class because it only has meaning for this source. Making it a flags enumeration lets one type serve two purposes: a single kind names a list to read or write, and a combination describes a set of lists to report or empty. Computer is 1, Group is 2, Printer is 4 and User is 8, so every combination is distinct, with None for the empty set and All for the four together.

The alternative suggested by the present code is to give the caller the GUIDs and let it use the indexer directly. That would leak the identifiers out of the class and lose the string cast, and the caller would still need its own mapping. Another option is to parse the lists into collections. I decide against that, because nothing in these properties says how the text is laid out, and guessing at a stored format would be dangerous. The text stays opaque and passes through untouched.

Once access by kind exists, the same four GUIDs are needed in a second place. Writing them out a third time would invite exactly the mismatch that the comment in ComputerList warns about, where each GUID must stay paired with its property. So I move those four into named static fields that the properties and the mapping both use. The values themselves stay character for character the same, and the comment in ComputerList gains a sentence saying where these four now stand. I leave the other properties with their inline GUIDs, since nothing else needs to share them.

Reading and writing by kind go through one private mapping from kind to identifier. It accepts exactly the four single kinds and throws ArgumentOutOfRangeException for everything else. That covers None, All, any combination and any undefined number. Returning null for a combination would be worse, because null is also what an unset list gives, and the caller could not tell a mistake from an empty list.

Take a source where only UserList is set, say to "u1". Under the present code, finding the used kinds means reading four properties and getting null, null, null and "u1". With the new member, ListedObjectKinds starts from None, skips the three null values, and returns User, which is 8. If GroupList is then set to "g1", it returns Group combined with User, which is 10.

Access by kind and by name has to agree in both directions. SetObjectList with Group and "g1" writes through the same identifier that GroupList reads, so GroupList then gives "g1". Assigning ComputerList and calling GetObjectList with Computer gives the assigned text back. Calling GetObjectList with Computer combined with User passes the value 9, matches none of the four cases and throws instead of picking one of them.

I treat both null and the empty string as no list when reporting. A form that writes back an empty text box would otherwise make a kind look listed while it holds nothing. Whitespace alone still counts as text, because I do not want this class to decide what is meaningful inside a string whose layout it does not know. GetObjectList itself makes no such judgement and returns null or the empty string as it finds them.

Emptying stores null, the same as assigning null to the matching property today. I prefer that to an empty string because it puts the value back to unset. Whether the management group treats the two alike when the object is saved probably depends on the property definition, and null is the safer of the two. The method takes a combination, so All empties everything and All without User leaves only the user list alone.

ClearObjectLists checks its argument before it touches any value. A number with bits outside All, such as 16 or 17, throws, and since the check comes first, no list is half emptied when that happens. None is allowed and does nothing, which suits a caller that computes the set to empty and ends up with no kinds. That is why this method is more lenient about None than the single-kind methods are.

The static fields go just ahead of the class field, which describes itself as declared last, so that statement remains true. Field initializers run in textual order, so the four identifiers and the array of single kinds are ready before the management pack class is fetched. None of them depends on the server. The array exists so that reporting and emptying walk the same four kinds and cannot drift apart.

For existing callers nothing changes in the four properties: same names, same types, same cast, same identifiers. The new members are purely additional. The one thing to check is whether the base class already has members with any of the new names. That is unlikely given how specific to object lists they are, and the compiler would warn about hiding in any case.

Tests should pin down the pairing first: for each of the four kinds, a value set by kind is read back through the matching property, and the other three stay unset. Next come reporting with no list, with one, with all four and with an empty string. Emptying deserves a combination that leaves one list intact, a call with None that changes nothing, and a call with 17 that throws while the computer list keeps its text. Finally, None and a combination should both be refused when reading and when setting. These tests probably need a management group, since the object is built on one.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// CreatableEnterpriseManagementObject class for System.LinkingFramework.ActiveDirectorySource.
+    /// The computer, group, printer and user lists can be used through their own properties or by
+    /// object kind. Both ways reach the same values.
     /// </summary>
     public class CreatableSystem_LinkingFramework_ActiveDirectorySource : CreatableEnterpriseManagementObject
     {
@@ -15,6 +17,32 @@
         /// </summary>
         public CreatableSystem_LinkingFramework_ActiveDirectorySource(EnterpriseManagementGroup group, ManagementPackClass @class)
             : base(group, @class) { }
+
+        /// <summary>
+        /// The kinds of object for which the source holds a list. The values can be combined where
+        /// a member works on several lists at once.
+        /// </summary>
+        [Flags]
+        public enum ObjectKinds
+        {
+            /// <summary>No list</summary>
+            None = 0,
+
+            /// <summary>The list in ComputerList</summary>
+            Computer = 1,
+
+            /// <summary>The list in GroupList</summary>
+            Group = 2,
+
+            /// <summary>The list in PrinterList</summary>
+            Printer = 4,
+
+            /// <summary>The list in UserList</summary>
+            User = 8,
+
+            /// <summary>All four lists</summary>
+            All = Computer | Group | Printer | User
+        }
 
         public static CreatableSystem_LinkingFramework_ActiveDirectorySource Create()
         {
@@ -32,8 +60,10 @@
             // Each property is addressed by the GUID of its management pack property, not by name.
             // Several GUIDs here are reused unchanged by the SCCM source and other classes, so
             // keep each GUID paired with its property when editing.
-            get { return (string)this[new Guid("02c67d7a-54f0-84be-54f0-6f6c167fb57c")].Value; }
-            set { this[new Guid("02c67d7a-54f0-84be-54f0-6f6c167fb57c")].Value = value; }
+            // The GUIDs of the four object lists stand in the ...ListId fields near the end of the
+            // file, because the access by object kind uses them too.
+            get { return (string)this[ComputerListId].Value; }
+            set { this[ComputerListId].Value = value; }
         }
 
         /// <summary>
@@ -123,8 +153,8 @@
         /// </summary>
         public string GroupList
         {
-            get { return (string)this[new Guid("8056f71f-b28d-6151-6ca2-7a750e9dc192")].Value; }
-            set { this[new Guid("8056f71f-b28d-6151-6ca2-7a750e9dc192")].Value = value; }
+            get { return (string)this[GroupListId].Value; }
+            set { this[GroupListId].Value = value; }
         }
 
         /// <summary>
@@ -146,6 +176,25 @@
         }
 
         /// <summary>
+        /// Gets the kinds of object whose list holds any text. Null and empty lists are left out.
+        /// </summary>
+        public ObjectKinds ListedObjectKinds
+        {
+            get
+            {
+                ObjectKinds listed = ObjectKinds.None;
+                foreach (ObjectKinds kind in SingleObjectKinds)
+                {
+                    if (!string.IsNullOrEmpty(GetObjectList(kind)))
+                    {
+                        listed |= kind;
+                    }
+                }
+                return listed;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value of the Name property
         /// </summary>
         public string Name
@@ -159,8 +208,8 @@
         /// </summary>
         public string PrinterList
         {
-            get { return (string)this[new Guid("97f597c3-4591-f824-1304-696a4b01df1b")].Value; }
-            set { this[new Guid("97f597c3-4591-f824-1304-696a4b01df1b")].Value = value; }
+            get { return (string)this[PrinterListId].Value; }
+            set { this[PrinterListId].Value = value; }
         }
 
         /// <summary>
@@ -237,9 +286,71 @@
         /// </summary>
         public string UserList
         {
-            get { return (string)this[new Guid("f6db082b-8242-2579-c6bf-3260a3332932")].Value; }
-            set { this[new Guid("f6db082b-8242-2579-c6bf-3260a3332932")].Value = value; }
-        }
+            get { return (string)this[UserListId].Value; }
+            set { this[UserListId].Value = value; }
+        }
+
+        /// <summary>
+        /// Gets the list for exactly one object kind, as the matching property returns it.
+        /// </summary>
+        public string GetObjectList(ObjectKinds kind)
+        {
+            return (string)this[GetObjectListId(kind)].Value;
+        }
+
+        /// <summary>
+        /// Sets the list for exactly one object kind. The text is stored as it is passed.
+        /// </summary>
+        public void SetObjectList(ObjectKinds kind, string list)
+        {
+            this[GetObjectListId(kind)].Value = list;
+        }
+
+        /// <summary>
+        /// Sets the lists of all given object kinds to null and leaves the other lists alone.
+        /// </summary>
+        public void ClearObjectLists(ObjectKinds kinds)
+        {
+            // Checked before the first write, so that a bad argument changes no list.
+            if ((kinds & ~ObjectKinds.All) != ObjectKinds.None)
+            {
+                throw new ArgumentOutOfRangeException("kinds", kinds, "Unknown object kind.");
+            }
+
+            foreach (ObjectKinds kind in SingleObjectKinds)
+            {
+                if ((kinds & kind) != ObjectKinds.None)
+                {
+                    SetObjectList(kind, null);
+                }
+            }
+        }
+
+        private static Guid GetObjectListId(ObjectKinds kind)
+        {
+            switch (kind)
+            {
+                case ObjectKinds.Computer:
+                    return ComputerListId;
+                case ObjectKinds.Group:
+                    return GroupListId;
+                case ObjectKinds.Printer:
+                    return PrinterListId;
+                case ObjectKinds.User:
+                    return UserListId;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Exactly one object kind is expected.");
+            }
+        }
+
+        // Shared by the list properties and the access by object kind.
+        private static readonly Guid ComputerListId = new Guid("02c67d7a-54f0-84be-54f0-6f6c167fb57c");
+        private static readonly Guid GroupListId = new Guid("8056f71f-b28d-6151-6ca2-7a750e9dc192");
+        private static readonly Guid PrinterListId = new Guid("97f597c3-4591-f824-1304-696a4b01df1b");
+        private static readonly Guid UserListId = new Guid("f6db082b-8242-2579-c6bf-3260a3332932");
+
+        private static readonly ObjectKinds[] SingleObjectKinds =
+            { ObjectKinds.Computer, ObjectKinds.Group, ObjectKinds.Printer, ObjectKinds.User };
 
         /// <summary>
         /// Declared last, but it is still initialized before Create() can run. Because it is
